Loading a cnc program configuration from a file breaks or does needless work when the file does not match the exported section factories. If the file holds a section under a factory's name but declared with another type, loading stops with an invalid cast and the program cannot start. Also, the file is written back on every load, even when every section was already there. Loading should replace a section stored with the wrong type by one with default values. It should write the file only when a section had to be added or replaced.

Today `CreateConfiguration` has two paths. With no `Configuration` it builds every section from its factory's defaults. With a file it walks the factories and looks each `SectionName` up in `config.Sections`. A missing section is created, added with `ForceSave` set and returned. A present one is cast to `CncProgramConfigurationSection` and returned. After the loop, `CncConfigurationUtils.SaveCncConfiguration(config)` runs without any condition.

The first weakness is the cast, and the code's own comment admits it: it fails if the file holds a section of that name declared with a different type. This can happen after a section class is renamed or moved, or after a file is edited by hand. The cast then throws `InvalidCastException` out of the loader with no hint of which section is at fault. The user has to find and delete the stale declaration by hand. The program knows the section name and knows which factory owns it, so it can repair this itself, the same way it already repairs a section that is absent.

The second weakness is the unconditional save. Every load of a complete, well-formed file rewrites it, although nothing in memory differs from what is on disk. That touches the file's timestamp and risks clobbering it when two processes load the same file. It is also pointless, because the only mutations this method makes are the sections it adds.

My plan is to treat a section stored with a foreign type as though it were missing. For each factory I read the stored section once into a local. If it is present, I create the factory's default section and compare the two runtime types. If they differ, I remove the stored entry with `config.Sections.Remove(sectionName)` and add the default in its place, again with `ForceSave`. A boolean records whether anything was added or replaced, and the save runs only when it is set. The add-and-mark-ForceSave steps, with the name `Debug.Assert`, now serve two branches. I move them into a small private helper so both branches share them and the assertion about matching names still guards every insertion.

I considered two alternatives. One is to keep the cast and throw a clearer `ConfigurationErrorsException` instead. That makes the message better, but the user still has to edit the file, while the missing-section branch already shows that this class prefers self-healing. The other is a soft `as` cast that only checks for `CncProgramConfigurationSection`. That would still accept a section of the wrong concrete subclass, which the owning component would then misread. Comparing against the type the factory actually produces is the only check that matches what the rest of the program expects. The cost is one extra `CreateSection` per present section, and that is negligible at load time.

Take an example where the file already contains every section with the right types. Today each is cast, returned, and the file is saved anyway. Afterwards the same sections are returned and no save happens. Now take a file where one factory's name maps to a section declared with some other `ConfigurationSection` type. Today the cast throws and no configuration is produced. Afterwards that entry is dropped, a default section of the factory's type is stored and returned, the flag is set, and the file is saved with the corrected declaration. The other sections come through untouched.

There are edge cases. If the foreign declaration's type cannot even be loaded, `config.Sections[sectionName]` probably throws a configuration error before any comparison, and that stays as it is. If the section is declared in a parent configuration rather than in this file, `Remove` probably cannot take it away and will throw. That is still no worse than today's crash, but it should be checked. The loader passes a flag saying whether the file was just created. A freshly created file normally lacks every section, so the flag will be set and the file still gets written. Only a run with no exported factories at all would now skip writing it. The no-file path is unchanged.

The replaced section loses whatever values the user had stored under the stale type. Those values could not be read by the current section class anyway. The comment above the else branch, which promises to save the file, has to describe the conditional save and the replacement. The comment about the failing cast becomes false and is replaced.

Tests should pin down four things. A complete file yields the expected sections and is not rewritten. A file missing one section gets it added and is saved. A file with a wrongly typed section returns a section of the factory's type and is saved. Every returned section is the instance now stored in `config.Sections` under its name.

@@ -36,36 +36,45 @@
             }
             else
             {
-                // initialize all existing configuration sections loaded from the property file
-                // and create the missing configuration sections in the property file and save it.
+                // initialize all existing configuration sections loaded from the property file,
+                // create the missing ones, replace the ones stored with a foreign type, and save
+                // the file only when a section had to be added or replaced.
+                bool configurationChanged = false;
 
                 foreach (var factory in sectionFactories)
                 {
                     string sectionName = factory.SectionName;
+                    var storedSection = config.Sections[sectionName];
 
                     // A section absent from the file is added to it and marked ForceSave, so the
                     // next Save writes it out with its defaults even if unchanged.
-                    if (null == config.Sections[sectionName])
+                    if (null == storedSection)
                     {
-                        var section = factory.CreateSection();
-                        // A factory's SectionName must equal its section's SectionName, otherwise
-                        // lookups by name would miss the stored section.
-                        Debug.Assert(sectionName == section.SectionName);
-
-                        config.Sections.Add(sectionName, section);
-                        section.SectionInformation.ForceSave = true;
-
-                        sectionsToReturn.Add(section);
+                        sectionsToReturn.Add(AddDefaultSection(config, sectionName, factory.CreateSection()));
+                        configurationChanged = true;
                     }
                     else
                     {
-                        // The cast fails if the file holds a section of that name declared with a
-                        // different type.
-                        sectionsToReturn.Add((CncProgramConfigurationSection)config.Sections[sectionName]);
+                        var defaultSection = factory.CreateSection();
+                        // A section stored under this name with another type than the factory's
+                        // cannot be used, so it is replaced by the factory's default section.
+                        if (storedSection.GetType() != defaultSection.GetType())
+                        {
+                            config.Sections.Remove(sectionName);
+                            sectionsToReturn.Add(AddDefaultSection(config, sectionName, defaultSection));
+                            configurationChanged = true;
+                        }
+                        else
+                        {
+                            sectionsToReturn.Add((CncProgramConfigurationSection)storedSection);
+                        }
                     }
                 }
 
-                CncConfigurationUtils.SaveCncConfiguration(config);
+                if (configurationChanged)
+                {
+                    CncConfigurationUtils.SaveCncConfiguration(config);
+                }
             }
 
             // When config is null the returned configuration has no file, and Save only clears
@@ -75,5 +84,20 @@
                 RequiresConfiguration = requireConfiguration
             };
         }
+
+        /// <summary>
+        /// Store the given default section in the configuration under the given name, marked ForceSave.
+        /// </summary>
+        private static CncProgramConfigurationSection AddDefaultSection(Configuration config, string sectionName, CncProgramConfigurationSection section)
+        {
+            // A factory's SectionName must equal its section's SectionName, otherwise
+            // lookups by name would miss the stored section.
+            Debug.Assert(sectionName == section.SectionName);
+
+            config.Sections.Add(sectionName, section);
+            section.SectionInformation.ForceSave = true;
+
+            return section;
+        }
     }
 }
